Filtering the certificate list is slow when there are many certificates. Every keystroke in the search box rebuilds every row from scratch: the date texts, the date notice and the usage labels are formatted again, a new list item is made for each match, and the box's text is read once per certificate. Typing should only filter rows that have already been prepared. The rows shown, their texts and their order must stay as they are. The date notice may be computed once, when the query finishes, rather than again on every keystroke.

Today `Fill` is the only place that turns certificate metadata into list rows, and it runs from three places: `_search.TextChanged`, `QueryAsync` before the read starts, and `QueryAsync` after the result arrives. The keystroke handler is the hot path. Every character typed or deleted runs `Fill`, which clears the list and then walks `_result?.Certificates`. For each certificate it calls `CertificatePresentation.Matches(c, _search.Text)`. For each match it builds a new `ListViewItem` from eight strings: the subject, issuer and store, two `ReadableUtc` calls, one `DateNotice` call, a switch on `SigningUsage` and the private key label.

Two costs stand out. First, `_search.Text` is read inside the loop. On a WinForms `TextBox` that getter goes to the native control to fetch the window text each time, so a list of a few hundred certificates means a few hundred round trips to read a value that cannot change during the loop. Second, all the formatting is redone on every keystroke, although the only input that changes between keystrokes is the query. The certificates are fixed once `_result` is assigned. The rows are also added one at a time. `BeginUpdate` suppresses repainting, but `Items.AddRange` with a prepared array is the cheaper path.

My plan is to split the work by how often its inputs change. A new `BuildRows` method runs only when `_result` changes. It formats every certificate once into a `ListViewItem` and stores them in a `_rows` array, in the same order as `_result.Certificates`. `Fill` then reads `_search.Text` once into a local. It walks the certificates alongside `_rows` by index, keeps the prepared item for each certificate that `Matches` accepts, and replaces the list contents with one `AddRange` inside `BeginUpdate`/`EndUpdate`. `Matches` still receives the certificate object itself, so the filter semantics are exactly those of `CertificatePresentation` as before. I do not reimplement matching against the row strings. That would miss fields such as serial number and thumbprint, which the placeholder says are searchable but which are not shown as columns.

I considered a debounce timer on `TextChanged` as well. It would hide the cost instead of removing it, it would add a delay users can notice, and it would need its own teardown on close. Once each keystroke only filters and adds prepared items, I don't think a debounce is needed.

Keeping `_rows` aligned with `_result` is the main invariant. `QueryAsync` sets `_result = null` and calls `Fill` before the read, so `_rows` must be reset to empty at that point. Otherwise the index walk finds no certificates, which is harmless, but stale items would be kept alive. After `_result = result;`, `BuildRows` must run before the final `Fill`. When `result` is null because the read threw, `BuildRows` sees no certificates and produces an empty array. The `FormClosed` handler already disposes and nulls `_result` and clears the items, so it should also drop `_rows`. The items hold only strings, not certificate handles, but there is no reason to keep them after the dialog closes. As a defensive measure, `Fill` stops if the index ever runs past `_rows.Length`. That should not happen while both are assigned together.

One behaviour does change, and the task accepts it. `DateNotice(c, now)` used `DateTimeOffset.UtcNow` taken at each `Fill`. It will now use the time taken when `BuildRows` runs, right after the query completes. In a dialog that stays open for minutes this makes no practical difference. Only a certificate crossing its `NotAfterUtc` during that window would show a different notice, and running the query again refreshes it. Every other column text, the filter result and the row order stay identical because they come from the same expressions.

Here is an example. Take a result of 300 certificates and a user typing "fnmt". Under the present lines, each of the four keystrokes reads `_search.Text` 300 times. It also builds up to 300 new items with three date formatting calls each, so up to 3,600 date formatting calls across the four keystrokes, plus 1,200 native text reads. Under the new lines, `BuildRows` makes 900 formatting calls once when the result arrives. Each keystroke then does one text read and 300 `Matches` calls. If 12 certificates match "fnmt", it hands a 12-element array to `AddRange`. With an empty query and no result, both versions produce an empty list. The new `Fill` walks an empty sequence and adds an empty array.

Reusing `ListViewItem` instances across `Items.Clear()` is allowed, because clearing detaches them from the view and they can be added again. Selection state may follow the item instead of being lost, which is probably what a user filtering and refining would expect anyway.

A test should pin down that, for a fixed set of certificates, typing several queries in sequence gives the same visible rows and texts as building from scratch each time. It should also check that a new query whose read fails leaves the list empty, and that rows from an earlier result never reappear after `_result` is replaced.

@@ -15,6 +15,7 @@
     private readonly Label _autoFirmaStatus = Theme.Label("AutoFirma: sin comprobar.", 9F);
     private readonly CancellationTokenSource _lifetime = new();
     private LocalCertificateReadResult? _result;
+    private ListViewItem[] _rows = [];
     private bool _closed;
 
     internal CertificateDialog()
@@ -62,6 +63,7 @@
             _lifetime.Cancel();
             _result?.Dispose();
             _result = null;
+            _rows = [];
             _list.Items.Clear();
         };
     }
@@ -73,6 +75,7 @@
         if (MessageBox.Show(this, question, "CalnoDex · Consultar certificados", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.OK || _closed) return;
         _result?.Dispose();
         _result = null;
+        _rows = [];
         Fill();
         _query.Enabled = false;
         _status.Text = "Consultando metadatos locales…";
@@ -82,6 +85,7 @@
         if (_closed) { result?.Dispose(); return; }
         _query.Enabled = true;
         _result = result;
+        BuildRows();
         _status.Text = result is null ? "No se pudo consultar el almacén. No se ha modificado nada." : result.Status switch
         {
             CertificateReadStatus.Success => result.Certificates.Count + " certificados leídos" + (result.Truncated ? " · lista limitada a " + LocalCertificates.MaxCertificates : "") + ".",
@@ -93,15 +97,13 @@
         Fill();
     }
 
-    private void Fill()
+    private void BuildRows()
     {
-        _list.BeginUpdate();
-        _list.Items.Clear();
         var now = DateTimeOffset.UtcNow;
+        var rows = new List<ListViewItem>(_result?.Certificates.Count ?? 0);
         foreach (var c in _result?.Certificates ?? [])
         {
-            if (!CertificatePresentation.Matches(c, _search.Text)) continue;
-            _list.Items.Add(new ListViewItem([
+            rows.Add(new ListViewItem([
                 c.Subject, c.Issuer, c.Store,
                 CertificatePresentation.ReadableUtc(c.NotBeforeUtc), CertificatePresentation.ReadableUtc(c.NotAfterUtc),
                 CertificatePresentation.DateNotice(c, now),
@@ -115,6 +117,23 @@
                 !c.PrivateKeyAssociationReadable ? "No comprobable" : c.HasPrivateKey ? "Asociada" : "Sin clave",
             ]));
         }
+        _rows = rows.ToArray();
+    }
+
+    private void Fill()
+    {
+        var query = _search.Text;
+        var visible = new List<ListViewItem>(_rows.Length);
+        var index = 0;
+        foreach (var c in _result?.Certificates ?? [])
+        {
+            if (index >= _rows.Length) break;
+            var row = _rows[index++];
+            if (CertificatePresentation.Matches(c, query)) visible.Add(row);
+        }
+        _list.BeginUpdate();
+        _list.Items.Clear();
+        _list.Items.AddRange(visible.ToArray());
         _list.EndUpdate();
     }
 
